Every call to resolve a context by an abstract base type scans every type the type finder knows and reflects over each candidate's properties, looking for a matching DbSet. Every call, abstract or not, also builds a new closed generic method and goes through reflective invoke. Context creation runs once per unit of work, so this repeated work sits on a hot path. Repeated resolutions for the same base and entity type, and for the same concrete context, should skip this discovery work. Results, error messages and exception types must stay exactly as they are today.

Today `Resolve` does two costly things on each call. When `TDbContext` is abstract, it calls `FindDbContextType`. That method asks `_typeFinder.Find` for every concrete class that derives from the base type. It then runs `GetProperties` on each candidate until one has a property of type `DbSet<entityType>`. After that, for every context type, it calls `CreateMethod.MakeGenericMethod(dbContextType)` and then `Invoke`. The two arguments go into a fresh `object?[]`, and `Invoke` goes through the reflection call machinery. None of this depends on the connection string or the connection, only on the pair of base type and entity type, and then on the concrete type. So the same answer is worked out again for every context a caller opens.

The fix follows from that. I remember the concrete type for each `(BaseType, EntityType)` pair in a `ConcurrentDictionary`. I also remember a delegate for each concrete context type, closed over `this` and over `Create<T>` for that type. A lookup then costs one dictionary hit instead of a full type scan. The call itself becomes a plain delegate call instead of `MethodInfo.Invoke`.

I could keep the `MethodInfo` cache and still call `Invoke`. That would drop only the `MakeGenericMethod` cost and keep the argument array and the reflective dispatch. A delegate made once with `Delegate.CreateDelegate` is cheaper. It also has a useful side effect: an exception thrown inside `Create` reaches the caller unwrapped, with no help from `BindingFlags.DoNotWrapExceptions`. So the `EException` for a missing configurer still surfaces as itself. The comment that explains `DoNotWrapExceptions` has to be rewritten to say why the direct call keeps that behaviour. The delegate type is `Func<string, DbConnection?, DbContext>`. `Create<T>` returns a reference type that derives from `DbContext`, so `CreateDelegate` accepts the covariant return. `Resolve` casts the result back to `TDbContext` as before.

Both caches are instance fields, not statics. The lookup depends on the injected `ITypeFinder`, and two resolvers built with different finders should not share answers. The resolver is probably registered with the container's default singleton lifestyle, so the caches should still live for the life of the application.

Failure must behave exactly as now. `GetOrAdd` stores nothing when its value factory throws. So when no subclass matches, `FindDbContextType` throws the same `EException` with the same text, and the next call tries again. That is correct: a later call may see more types. A null `entityType` is handled the same way. `setType` stays null, no property type equals null, the lookup throws on every call, and nothing is ever cached for that key. The key itself is a value tuple, so a null element inside it is allowed as a dictionary key. The check for a missing configurer stays inside `Create` and still runs on every call. It is not cached, so registering a configurer later takes effect at once.

One more case: `GetOrAdd` may run a value factory twice under contention. That is harmless here. Both runs produce the same type, or an equivalent delegate, and only one is kept. A remembered success does mean that if the type finder later gains an assembly with an earlier-matching context, the resolver keeps the first answer. I think that is acceptable, because the choice was already "first match" and should be stable.

Take an abstract base context and an entity type whose `DbSet` lives only on one concrete subclass. On the first call, both the old and new code scan the type finder's types and return that subclass. On the second call, the old code scans all of them again and reflects over their properties again. The new code finds the subclass under that `(base, entity)` key and goes straight to the cached delegate. Now take a concrete context with no registered configurer. Both versions throw the "没有为 … 注册 IEDbContextConfigurer" `EException` itself, not a `TargetInvocationException`.

The edits are these. I add a `System.Collections.Concurrent` import and the two dictionary fields. `Resolve` routes through the caches. A small `CreateFactory` method builds the delegate from `CreateMethod`. The header comment is updated to say that choices are remembered and that failures are not.

A test should resolve twice with a counting fake `ITypeFinder` and assert that `Find` runs once. It should check that a failed lookup is retried, and that the missing-configurer exception still arrives unwrapped as `EException`.

@@ -1,9 +1,12 @@
 /*
  * Creates DbContext instances. When the requested type is abstract, it picks the first concrete
- * subclass from the type finder that has a DbSet property for the given entity. It then calls the
- * generic Create through reflection, so the configurer registered for that exact context type
- * builds the options. It throws EException when no such subclass or no configurer exists.
+ * subclass from the type finder that has a DbSet property for the given entity, and remembers that
+ * choice per base and entity type. It then calls the generic Create through a delegate closed once
+ * per context type, so the configurer registered for that exact context type builds the options.
+ * It throws EException when no such subclass or no configurer exists; failed lookups are not
+ * remembered and are tried again on the next call.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Reflection;
 using BribeVik.Framework.Dependency;
@@ -28,6 +31,17 @@
     private readonly IIocResolver _iocResolver;
     private readonly ITypeFinder _typeFinder;
 
+    /// <summary>
+    /// Concrete context chosen for an abstract base and entity type, so the type finder scan and
+    /// the property reflection run once per pair instead of on every Resolve.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Type BaseType, Type? EntityType), Type> _dbContextTypes = new();
+
+    /// <summary>
+    /// Create closed over each concrete context type, called directly instead of through Invoke.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, Func<string, DbConnection?, DbContext>> _factories = new();
+
     public EDbContextResolver(IIocResolver iocResolver, ITypeFinder typeFinder)
     {
         _iocResolver = iocResolver;
@@ -40,13 +54,14 @@
         Type dbContextType = typeof(TDbContext);
         if (dbContextType.IsAbstract)
         {
-            dbContextType = FindDbContextType(dbContextType, entityType);
+            // A throwing lookup stores nothing, so a missing context is searched for again next time.
+            dbContextType = _dbContextTypes.GetOrAdd((dbContextType, entityType),
+                key => FindDbContextType(key.BaseType, key.EntityType));
         }
 
-        // DoNotWrapExceptions lets an EException from Create reach the caller as itself rather
-        // than wrapped in TargetInvocationException.
-        return (TDbContext)CreateMethod.MakeGenericMethod(dbContextType)
-            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object?[] { connectionString, existingConnection }, null)!;
+        // Calling the delegate directly lets an EException from Create reach the caller as itself
+        // rather than wrapped in TargetInvocationException.
+        return (TDbContext)_factories.GetOrAdd(dbContextType, CreateFactory)(connectionString, existingConnection);
     }
 
     private Type FindDbContextType(Type baseType, Type? entityType)
@@ -59,6 +74,12 @@
             .FirstOrDefault(type => type.GetProperties().Any(property => property.PropertyType == setType));
 
         return dbContextType ?? throw new EException($"找不到包含 DbSet<{entityType?.Name}> 的 {baseType.Name}：请确认该上下文所在的程序集已声明。");
+    }
+
+    private Func<string, DbConnection?, DbContext> CreateFactory(Type dbContextType)
+    {
+        return (Func<string, DbConnection?, DbContext>)Delegate.CreateDelegate(
+            typeof(Func<string, DbConnection?, DbContext>), this, CreateMethod.MakeGenericMethod(dbContextType));
     }
 
     private TDbContext Create<TDbContext>(string connectionString, DbConnection? existingConnection)
